The volume-switch test only checks that turning a switch off drops the character's registrations. Nothing checks that turning it back on restores them, so a character could stay unregistered for good after a brief toggle. I want each switch round-tripped, including the static EnableShadows, and a check that a simplified Ghost receiver comes back still simplified.

TurningAVolumeSwitchOffClearsItsRegistrations builds a character and gives it the Soldier animation. It then turns off one of _useVolume, _receiveShadow, _castShadow or the static EnableShadows and calls UpdateVolumes. It asserts only whether a receiver id and any cast volume remain. That covers the off direction. For the Soldier prefix, turning _castShadow off must leave a receiver id and an empty cast list. The test never turns the switch back on, so a character whose UpdateVolumes cannot register again after unregistering would pass. That is the case a designer meets when toggling shadows at runtime. For the EnableShadows row, the test also leaves the static false at the end.

I plan to extend the theory rather than add a separate one. The four InlineData rows already name every switch and the setter logic that tells the static apart from a serialized field. Repeating that logic with a true value keeps the round trip in one place. Before the switch goes off, I capture the receiver's volumes, its receiver type and the cast list. After the switch is back on and UpdateVolumes runs again, I compare against those captures instead of spelling out coordinates. UpdatePosition is never called in this test, so I would rather not guess the cell the character sits on. Comparing with the state captured earlier avoids that guess. Received goes through Single, so the comparison also asserts that exactly one receiver id comes back, not a stale one next to a new one. Setting EnableShadows back to true also leaves the static as the other tests expect it.

The theory only uses Soldier, which registers as a normal receiver. The Ghost entry, which the constructor writes into the table's private dictionary, is the one case where receiving changes the receiver type and the body's channel mask. A restored receiver could plausibly lose that and come back as a normal receiver with mask 8. So I add a Fact for Ghost. It places the character at (2.5, 1.5) with elevation 0, then sets Ghost and turns _receiveShadow off, which empties the receiver's ids. When _receiveShadow goes back on, the test expects one volume at (2, 1, 0) of size (1, 1, 2), type simplified, channel mask 1 and quantity 1. These are the values the Prefixes row for Ghost already establishes. The cast list stays empty because that entry does not cast.

Take the _castShadow row as an example. Today the test ends after asserting a receiver id and no cast volume. With the round trip, it turns _castShadow on again and expects Cast to equal the single Soldier volume captured at the start, and the receiver to be unchanged. For the _useVolume row, both sides are empty in between, and both must match the captures afterwards.

No existing assertion is loosened. The off-state checks stay exactly as they are, and the new checks run after them. No production code or other test is touched.

@@ -238,6 +238,9 @@
         {
             var character = Character(1);
             character.UpdateAnimation("Soldier", "Idle");
+            // What the character registers with every switch on, compared again after the round trip.
+            var before = Received(out var beforeType, out _);
+            var beforeCast = Cast();
             // EnableShadows is a static of OrthographicShadowFactory, not a field of this
             // character.
             if (switchName == nameof(EnableShadows)) EnableShadows = false;
@@ -247,6 +250,14 @@
             character.UpdateVolumes();
             Assert.Equal(receives, _scene.Receiver.GetIds().Any());
             Assert.Equal(casts, Cast().Any());
+            // Turning the same switch back on registers both sides again, with the very volumes
+            // and receiver type they had before. This also leaves EnableShadows true again.
+            if (switchName == nameof(EnableShadows)) EnableShadows = true;
+            else Set(character, (switchName, true));
+            character.UpdateVolumes();
+            Assert.Equal(before, Received(out var afterType, out _));
+            Assert.Equal(beforeType, afterType);
+            Assert.Equal(beforeCast, Cast());
         }
 
         [Fact]
@@ -282,6 +293,27 @@
             // Leaving alpha mode brings back the very instance objects, not new copies.
             Assert.Equal(instances, Materials());
             Assert.Equal(new Vector4(2, 1, 1, 0), instances[0].GetVector(CharacterPosition));
+        }
+
+        [Fact]
+        public void ReceivingAgainKeepsTheSimplifiedEntryOfTheCurrentPrefix()
+        {
+            var character = Character(1);
+            character.UpdatePosition(new Vector3(2.5f, 1.5f, 0), 0, false);
+            character.UpdateAnimation("Ghost", "Idle");
+            Set(character, ("_receiveShadow", false));
+            character.UpdateVolumes();
+            Assert.Empty(_scene.Receiver.GetIds());
+            // Receiving again uses the Ghost entry still in effect: simplified type, channel 1 and
+            // its volume on cell (2, 1, 0). Ghost casts nothing either way.
+            Set(character, ("_receiveShadow", true));
+            character.UpdateVolumes();
+            Assert.Equal(new[] { DemoScene.Volume(new Vector3(2, 1, 0), new Vector3(1, 1, 2)) }, Received(out var type, out _));
+            Assert.Equal(EShadowReceiverType.simplified, type);
+            var body = _bodies[0].sharedMaterial;
+            Assert.Equal(1f, body.GetFloat(ChannelMaskID));
+            Assert.Equal(1, body.GetInt(QuantityID));
+            Assert.Empty(Cast());
         }
 
         [Fact]
